The any-plane polygon operations (intersect, unite, classify, reformation and bridge removal) overwrite the loops they are given. After a call, the caller's polygons lie flattened in the XY plane, and the list form of Classify may also have reversed some of the B loops. Anyone who draws, measures or reuses those polygons afterwards gets wrong positions, and a second operation on them returns its result in the wrong plane. These operations should leave every input loop exactly as it was passed in, while still returning results in the plane of the input.

Every any-plane operation here works the same way: map the loops onto XY, run the matching XY routine, map the results back. The mapping call takes the polygon arrays by value and returns nothing that is used, yet the next statement hands the very same arrays to IntersectXY, UniteXY, ClassifyXY or ReformationXY. That only makes sense if the points are overwritten in place. The results then go through Poly_.PolyTransform on the way back, but the inputs never do, so the caller's polygons stay in the XY frame.

The list form of Classify makes this plainest. It calls Poly_.PolyTransform on lstPolyB with iT and drops any return value, then walks the same loops and calls Poly_.Reverse on each one whose signed XY area is negative. Both steps land in arrays the caller owns. So a B loop comes back moved and possibly with its vertex order turned round, and nothing in the signature hints at it.

Take a square A at (0,0,5), (2,0,5), (2,2,5), (0,2,5) and an overlapping square B, also at height 5. Under the present code Intersect(A, B) returns its overlap at height 5, but A and B themselves now hold points at height 0. If the caller goes on with Unite(A, B), the mapping sees two loops already lying in XY, and the union comes back at height 0, five units from where it belongs. With the inputs protected, A still reads (0,0,5) and so on after the first call, and the union lands at height 5.

For the reversal, take a B loop whose mapped vertices run (0,0), (0,1), (1,1), (1,0). Its signed area is -1, so today the caller's own array ends up in the opposite order. In the new code the loop that reaches ClassifyXY is still turned to positive area, because that routine is fed positive B loops on purpose, but the loop being turned is a private copy. The caller's winding stays as it was.

One way to fix this is to map the inputs back after the XY routine has run. I don't like it. A round trip through two transforms brings rounding error into coordinates nobody asked to change, the reversed B loops would have to be remembered and turned back, and an exception thrown halfway would leave the loops flattened. It also breaks down if an XY routine hands an input array straight back as a result, since that array would then be mapped twice. Copying first avoids all of that at the cost of one array copy per loop, which is probably small next to the boolean itself.

The copying should not be left to each operation to remember. I put it together with the mapping call in two private helpers, FlattenPair for the two-polygon forms and FlattenLoops for the list forms. The wrappers then only ever hold flattened working loops, and a future wrapper gets the right behaviour by using the same helper. CopyLoop and CopyLoops sit underneath, and the list form of Classify uses CopyLoops directly, because B must be mapped with A's transform and not with one of its own.

The transforms stay where they are. The pair form of Unite starts from Scale(1), while Intersect and the pair form of Classify start from a fresh DTransform3d. If the mapping ever returns without filling the transform, that starting value decides where the results go. Settling on one starting value inside the helper could quietly change such a case, so the helpers take the transforms by ref and each wrapper keeps its own initial value. The final true or false argument of the mapping call is also passed exactly as now.

Copying has a useful side effect for inputs that share an array. If the same square at height 5 appears in both lstPolyA and lstPolyB, today it is mapped once with A and once more with B. With a mapping that simply drops the plane by 5, the points end up at -5, not 0. Separate copies are each mapped once, so both sides arrive at height 0. The same holds when one polygon is passed as both arguments of a pair form.

The list parameters are IEnumerable, so a caller can legitimately pass a query that builds fresh arrays on each enumeration. Today the mapping changes one set of arrays and the XY routine may then enumerate a second, unmapped set. Because CopyLoops walks the sequence once and stores the copies in a list, the loops that get mapped are the loops that get used. I declare its return type as IEnumerable<DPoint3d[]>, so the calls that receive it bind to the same overloads as before.

Null needs a decision, since Clone on a missing array would throw. I can't tell from these operations whether the mapping code tolerates a null list or a null entry, so the copies pass null through unchanged and let the existing code react as it does now. That is not a new guard; it only keeps the copying from introducing a failure of its own. An empty loop copies to an empty loop.

Output lists keep their present handling. Classify still maps lstAandB and the other three lists back as whole lists, and Reformation does the same with lstHoles. A caller who hands in a list that already has entries probably gets those entries moved too. That is a separate question about outputs, and I leave it alone so that this work stays about inputs.

RemoveBridges goes through Reformation for bridged shapes, so it gains the protection without any change to its body. One sharing case remains on purpose: a shape without bridge edges is returned as the only list entry, the same array and not a copy. Nothing has been written to it, so the promise holds, but a caller who edits the result edits the input as well. I state this in its summary so nobody reads the new guarantee as more than it is.

The visible difference for callers is that their polygons no longer move. Code that relied on finding its loops flattened after a call would notice, which is unlikely but still has to be checked across the program. Anyone who already copies before calling keeps working and merely copies twice. The call I know of from the polygon helpers uses FindOuterLoopsXY, which this work does not touch.

Tests should pin down the guarantee first: for each operation, snapshot loops in a tilted plane and in a raised one, run it, and compare every point exactly, with no tolerance. The list form of Classify needs a B loop whose mapped area is negative, checking that its order survives. Beyond that I want Intersect followed by Unite on the same polygons with the second result in the right plane, one array passed on both sides of Classify, and a lazily built sequence passed to Unite. A bridged shape through RemoveBridges completes the set.

@@ -1,9 +1,10 @@
 /*
- * Runs polygon booleans on planar loops lying in any 3D plane. Each wrapper first maps the input
- * onto the XY plane with VUimp.TransformToFirstPlane. It then calls the matching XY routine
- * (IntersectXY, UniteXY, ClassifyXY or ReformationXY) and maps the results back with
- * Poly_.PolyTransform, so this in-then-out order must be kept. The single-shape helpers wrap one
- * polygon in a list and reuse the list-based routines.
+ * Runs polygon booleans on planar loops lying in any 3D plane. Each wrapper first copies the input
+ * and maps the copies onto the XY plane with VUimp.TransformToFirstPlane, which overwrites the
+ * points it is given. It then calls the matching XY routine (IntersectXY, UniteXY, ClassifyXY or
+ * ReformationXY) on the copies and maps the results back with Poly_.PolyTransform, so this
+ * in-then-out order must be kept. The caller's loops are never written to. The single-shape
+ * helpers wrap one polygon in a list and reuse the list-based routines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,49 @@
             Triangulate
         }
 
+        /// <summary>
+        /// Copies one loop, so that mapping or reversing it leaves the caller's array alone.
+        /// </summary>
+        private static DPoint3d[] CopyLoop(DPoint3d[] poly)
+        {
+            // A missing loop stays missing; the mapping code decides what to do with it.
+            return poly == null ? null : (DPoint3d[])poly.Clone();
+        }
+        /// <summary>
+        /// Copies every loop. The sequence is walked once and stored, so the loops that get mapped
+        /// are the same ones the XY routines read afterwards.
+        /// </summary>
+        private static IEnumerable<DPoint3d[]> CopyLoops(IEnumerable<DPoint3d[]> lstPolygons)
+        {
+            if (lstPolygons == null)
+                return null;
+            List<DPoint3d[]> lstCopy = new List<DPoint3d[]>();
+            foreach (DPoint3d[] poly in lstPolygons)
+                lstCopy.Add(CopyLoop(poly));
+            return lstCopy;
+        }
+        /// <summary>
+        /// Maps copies of two polygons onto the XY plane; fromXY maps results back.
+        /// </summary>
+        private static void FlattenPair(DPoint3d[] polyA, DPoint3d[] polyB,
+                                        out DPoint3d[] flatA, out DPoint3d[] flatB, ref DTransform3d fromXY)
+        {
+            flatA = CopyLoop(polyA);
+            flatB = CopyLoop(polyB);
+            VUimp.TransformToFirstPlane(flatA, flatB, ref fromXY, true);
+        }
+        /// <summary>
+        /// Maps copies of all loops onto the XY plane. toXY can map further loops into the same
+        /// frame; fromXY maps results back.
+        /// </summary>
+        private static IEnumerable<DPoint3d[]> FlattenLoops(IEnumerable<DPoint3d[]> lstPolygons,
+                                                            ref DTransform3d toXY, ref DTransform3d fromXY)
+        {
+            IEnumerable<DPoint3d[]> lstFlat = CopyLoops(lstPolygons);
+            VUimp.TransformToFirstPlane(lstFlat, ref toXY, ref fromXY, false);
+            return lstFlat;
+        }
+
         // IntersectXY, intersect a collection of polys with a single poly
         public static List<DPoint3d[]> IntersectXY(IEnumerable<DPoint3d[]> lstPolyA, DPoint3d[] PolyB)
         {
@@ -37,11 +81,12 @@
         }
         public static List<DPoint3d[]> Intersect(DPoint3d[] polyA, DPoint3d[] polyB)
         {
+            DPoint3d[] flatA, flatB;
             DTransform3d dT = new DTransform3d();
             // The two-polygon overloads reuse one transform both for the mapping call and for
             // mapping results back.
-            VUimp.TransformToFirstPlane(polyA, polyB, ref dT, true);
-            List<DPoint3d[]> lIntersect = IntersectXY(polyA, polyB);
+            FlattenPair(polyA, polyB, out flatA, out flatB, ref dT);
+            List<DPoint3d[]> lIntersect = IntersectXY(flatA, flatB);
             Poly_.PolyTransform(lIntersect, ref dT);
             return lIntersect;
         }
@@ -51,22 +96,26 @@
             tempT = new DTransform3d();
             itemp = new DTransform3d();
             // The list overloads fill two transforms; the second one is applied to the results.
-            VUimp.TransformToFirstPlane(lstPolygons, ref itemp, ref tempT, false);
-            List<DPoint3d[]> lUnion = UniteXY(lstPolygons);
+            IEnumerable<DPoint3d[]> lstFlat = FlattenLoops(lstPolygons, ref itemp, ref tempT);
+            List<DPoint3d[]> lUnion = UniteXY(lstFlat);
             Poly_.PolyTransform(lUnion, ref tempT);
             return lUnion;
         }
         public static List<DPoint3d[]> Unite(DPoint3d[] polyA, DPoint3d[] polyB)
         {
-            DTransform3d itemp = new DTransform3d();
+            DPoint3d[] flatA, flatB;
             // Scale(1) sets the transform to identity before the mapping call fills it.
-            itemp = Bentley.GeometryNET.DTransform3d.Scale(1);
-            VUimp.TransformToFirstPlane(polyA, polyB, ref itemp, true);
-            List<DPoint3d[]> lUnion = UniteXY(polyA, polyB);
+            DTransform3d itemp = Bentley.GeometryNET.DTransform3d.Scale(1);
+            FlattenPair(polyA, polyB, out flatA, out flatB, ref itemp);
+            List<DPoint3d[]> lUnion = UniteXY(flatA, flatB);
             Poly_.PolyTransform(lUnion, ref itemp);
             return lUnion;
         }
 
+        /// <summary>
+        /// Sorts the areas of A and B into the four output lists. The loops of A and B keep their
+        /// position and their vertex order.
+        /// </summary>
         public static void Classify(IEnumerable<DPoint3d[]> lstPolyA, IEnumerable<DPoint3d[]> lstPolyB,
                                                   IList<DPoint3d[]> lstAandB, IList<DPoint3d[]> lstAorB,
                                                   IList<DPoint3d[]> lstAdiffB, IList<DPoint3d[]> lstBdiffA)
@@ -75,17 +124,18 @@
             DTransform3d iT, iTemp;
             iTemp = new DTransform3d();
             iT = new DTransform3d();
-            VUimp.TransformToFirstPlane(lstPolyA, ref iT, ref iTemp, false);
-            // B is mapped with the same transform as A so both sets share the XY frame.
-            Poly_.PolyTransform(lstPolyB, ref iT);
-
-            // Any B loop with negative signed XY area is reversed, so every B loop reaches
+            IEnumerable<DPoint3d[]> lstFlatA = FlattenLoops(lstPolyA, ref iT, ref iTemp);
+            // Copies of B are mapped with the same transform as A so both sets share the XY frame.
+            IEnumerable<DPoint3d[]> lstFlatB = CopyLoops(lstPolyB);
+            Poly_.PolyTransform(lstFlatB, ref iT);
+
+            // Any copied B loop with negative signed XY area is reversed, so every B loop reaches
             // ClassifyXY with positive orientation.
-            foreach (DPoint3d[] dA in lstPolyB)
+            foreach (DPoint3d[] dA in lstFlatB)
                 if (Poly_.AreaXY(dA) < 0)
                     Poly_.Reverse(dA);
 
-            ClassifyXY(lstPolyA, lstPolyB, lstAandB, lstAorB, lstAdiffB, lstBdiffA);
+            ClassifyXY(lstFlatA, lstFlatB, lstAandB, lstAorB, lstAdiffB, lstBdiffA);
 
             // All four output lists are mapped back, including any that stay empty.
             Poly_.PolyTransform(lstAandB, ref iTemp);
@@ -100,8 +150,9 @@
         {
             // Map to XY plane
             DTransform3d iT = new DTransform3d();
-            VUimp.TransformToFirstPlane(polyA, polyB, ref iT, true);
-            ClassifyXY(polyA, polyB, lstAandB, lstAorB, lstAdiffB, lstBdiffA);
+            DPoint3d[] flatA, flatB;
+            FlattenPair(polyA, polyB, out flatA, out flatB, ref iT);
+            ClassifyXY(flatA, flatB, lstAandB, lstAorB, lstAdiffB, lstBdiffA);
             Poly_.PolyTransform(lstAandB, ref iT);
             Poly_.PolyTransform(lstAorB, ref iT);
             Poly_.PolyTransform(lstAdiffB, ref iT);
@@ -118,13 +169,17 @@
             DTransform3d iT, iTemp;
             iTemp = new DTransform3d();
             iT = new DTransform3d();
-            VUimp.TransformToFirstPlane(lstPolygons, ref iT, ref iTemp, false);
-            List<DPoint3d[]> lstRefine = ReformationXY(lstPolygons, faceMode, lstHoles);
+            IEnumerable<DPoint3d[]> lstFlat = FlattenLoops(lstPolygons, ref iT, ref iTemp);
+            List<DPoint3d[]> lstRefine = ReformationXY(lstFlat, faceMode, lstHoles);
             Poly_.PolyTransform(lstRefine, ref iTemp); // Return to original
             Poly_.PolyTransform(lstHoles, ref iTemp);
 
             return lstRefine;
         }
+        /// <summary>
+        /// Rebuilds a bridged shape as convex pieces. The shape itself is not altered; without
+        /// bridge edges the returned list holds that same array, not a copy.
+        /// </summary>
         public static List<DPoint3d[]> RemoveBridges(DPoint3d[] shape)
         {
             List<DPoint3d[]> lst = new List<DPoint3d[]>();
